When validation rejects a circle annotation's colour component, the report holds only the bare number, written in the machine's culture. Someone fixing the document cannot tell which component is wrong. The report should identify the component and the limit it breaks, and read the same on every machine.

The check on each colour component already catches the right values: anything under 0.0 or over 1.0 goes to ReportIncorrectEntryValue. What it passes on is the weak part. dblVal.ToString() is the whole text, so the reader gets a number with no position and no hint of the permitted range. If two components hold the same bad value, the two reports are identical.

The plain ToString() call has two further faults. It follows the current culture, so 1.2 comes out as "1,2" under German settings, which looks like two numbers from an array. On .NET Framework it also rounds to fifteen digits, so 1.0000000000000002 fails the upper test and is then reported as "1", a value that looks perfectly legal. Formatting with "R" and the invariant culture solves both, at the cost of importing System.Globalization.

I keep both comparisons as they are and let them choose a short phrase for the limit, then make one report if either applied. Putting a longer message in each branch would repeat the formatting. ReportIncorrectEntryValue already takes a string, so the detail can travel in that argument without asking anything new of Validation. I count components from one, since the text is for people, hence j + 1. For 1.2 as the second of three components, the present text is "1.2" in an English culture; it becomes "1.2 (component 2 of 3, above 1.0)". For -0.1 in first place it becomes "-0.1 (component 1 of 3, below 0.0)".

Exactly 0.0 and 1.0 still pass silently, and each bad component still gives exactly one report, in array order. The text does change, so anything that parses it back into a number would break; I think that is unlikely, but it should be checked. A test should pin down both messages above, the silent limits, the output under a comma-decimal culture, and the value just over 1.0.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Internal;
 using WebAlvetor.ABCpdf11.Objects;
@@ -139,10 +140,20 @@
 							{
 								double dblVal =agg[j];
 								// Each colour component must lie between 0.0 and 1.0 inclusive.
-								// For example, 1.2 and -0.1 are both reported, each with its own
-								// value.
-								if(dblVal < 0.0) validation.ReportIncorrectEntryValue(dblVal.ToString());
-								if(dblVal > 1.0) validation.ReportIncorrectEntryValue(dblVal.ToString());
+								// The report gives the value, its place counted from one, the number
+								// of components and the limit it breaks. For example, 1.2 as the
+								// second of three reads "1.2 (component 2 of 3, above 1.0)".
+								string limit = null;
+								if(dblVal < 0.0) limit = "below 0.0";
+								if(dblVal > 1.0) limit = "above 1.0";
+								if(limit != null)
+								{
+									// The round-trip format stops a value just over 1.0 from reading
+									// as 1, and the invariant culture keeps the decimal point.
+									string text = dblVal.ToString("R", CultureInfo.InvariantCulture);
+									validation.ReportIncorrectEntryValue(string.Format(CultureInfo.InvariantCulture,
+										"{0} (component {1} of {2}, {3})", text, j + 1, jCount, limit));
+								}
 							}
 						}
 						finally	{mEntryIC.ValidationContext = null;}
